Pens handed out by the pen cache always have flat ends and mitred corners. They arrive frozen, so a caller cannot adjust them afterwards. On thick map lines this shows as chopped-off ends and long spikes at sharp bends.

Let code that asks the cache for a pen also choose the shape of the line ends and of the corners, with each combination cached as its own frozen pen. The existing ways of requesting a pen must keep compiling and keep giving flat ends and mitred corners, and dash patterns must not change.

The cache creates a pen from a brush and a thickness, picks a DashStyle, freezes the pen and stores it under a PenKey. Nothing on that path touches StartLineCap, EndLineCap or LineJoin, so every pen carries the WPF defaults: flat ends and mitred corners. The parameter called style has the type LineCapStyle, which sounds as if it governs the ends, but in the pen it only decides the dash pattern.

A caller cannot fix this from outside. Once Freeze has run, assigning LineJoin on the returned pen throws, because a frozen WPF object rejects changes. Cloning the pen gives a modifiable copy, but then each caller has to keep and freeze its own copies, which is exactly the work this class exists to do. The choice therefore has to be made before the freeze, inside the cache.

The effect grows with thickness. Take a polyline drawn with a pen of thickness 6 that bends with an interior angle of 30 degrees. The mitre tip reaches the half thickness divided by the sine of 15 degrees, about 11.6 units from the vertex, and the default mitre limit of 10 does not cut that off because the ratio is only about 3.9. With a round join the corner stays within 3 units of the vertex. Likewise, a horizontal line from 0 to 100 stops dead at both numbers with flat caps and covers -3 to 103 with round ones.

I want an additional GetPen overload that takes a PenLineCap and a PenLineJoin after the three values accepted today. Both enums live in System.Windows.Media, next to Pen itself, so there is no reason to invent a parallel type. The three-argument form becomes a thin call to the new one with Flat and Miter. The map renderer requests pens both with only a brush source and with a colour, weight and kind; both calls still compile, and both end up with the same ends and corners as now, since the one-argument form already goes through the three-argument one.

The tempting alternative is to let more LineCapStyle values imply round ends. I reject that because it ties the dash pattern to the cap, so a dashed line with round ends would need a value of its own, and the type is probably used for other things elsewhere. Optional parameters on the existing method would also work, but this class already offers its shorter form as an overload that forwards, and I prefer to follow that. I also keep a single cap for both ends: a map line has no natural start that deserves a different shape.

The key is the part that must not be forgotten. PenKey currently compares brush, thickness and style only. If the new values reached the pen but not the key, a request for thickness 6 with round caps, made after a flat request for the same brush and style, would find the flat pen and return it, and which shape everybody got would depend on who asked first. With cap and join in Equals, those two requests produce two pens, and repeating either one returns its own stored instance.

In Equals the new comparisons belong beside the style comparison, once brush and thickness have matched. A differing cap or join then yields false directly, just as a differing style does, and the flag read from embedded data still answers for differing brushes or thicknesses. The present comment says the flag covers any other case, which is not quite right for a style mismatch, so I word it precisely while it has to change anyway.

For the hash I mix cap and join in at shifted positions instead of XORing their small values straight onto the style, where, for instance, two equal small numbers would cancel out. Flat and Miter are both zero, so a default key hashes to the same number as before. A collision would only cost an extra Equals call in any case. The number of stored pens is bounded too: there are four caps and three joins, so at most twelve variants for one brush, thickness and style.

DashCap stays at its default. Changing it along with the end caps would alter how much of each gap is filled in dashed and dotted pens, and callers who only want softer line ends should not get a different pattern. An undefined enum value is rejected by WPF when the property is set, which happens before the pen goes into the dictionary, so no bad entry is left behind. One thing still has to be checked when a caller adopts round or square caps: hit testing probably relies on the drawn outline, which is then slightly longer.

A test should pin down that the three-argument request and an explicit Flat and Miter request return the same instance, and that this pen reports Flat at both ends and Miter for LineJoin. It should then ask for Round and Round with the same brush, thickness and style, and expect a different instance that is frozen and reports Round in all three properties. Changing only the cap, and then only the join, should each give a further distinct pen. Running the requests in the opposite order guards against the key ignoring a value, and a dashed request with round caps should keep its DashStyle and default DashCap.

@@ -3,8 +3,9 @@
  * into a query region through the projection, then walks the section's layers and each layer's
  * matches in reverse order. It keeps the entries that IsHit confirms against the renderer, and it
  * can stop at the first confirmed hit in a layer whose hit-test mode equals a stored value.
- * PenCache builds one frozen pen per brush, thickness and line-cap combination, keyed by PenKey,
- * and returns that same instance on later equal requests.
+ * PenCache builds one frozen pen per combination of brush, thickness, line-cap style, end cap and
+ * corner join, keyed by PenKey, and returns that same instance on later equal requests. Requests
+ * that name no end cap and join get flat ends and mitred corners.
  */
 namespace App.Core
 {
@@ -100,9 +101,28 @@
             return GetPen(brushSource, EmbeddedData.ReadDouble(216), (LineCapStyle)EmbeddedData.ReadInt32(224));
         }
 
+        /// <summary>
+        /// Ends are flat and corners mitred in this overload, as on a WPF pen by default.
+        /// </summary>
         internal Pen GetPen(BrushSource brushSource, double thickness, LineCapStyle style)
         {
-            var key = new PenKey(brushSource, thickness, style);
+            return GetPen(brushSource, thickness, style, PenLineCap.Flat, PenLineJoin.Miter);
+        }
+
+        /// <summary>
+        /// The style selects the dash pattern only; the shape of the ends and corners is chosen
+        /// separately.
+        /// </summary>
+        /// <param name="lineCap">Shape of both the start and the end of a line.</param>
+        /// <param name="lineJoin">Shape of the corners between segments.</param>
+        internal Pen GetPen(
+            BrushSource brushSource,
+            double thickness,
+            LineCapStyle style,
+            PenLineCap lineCap,
+            PenLineJoin lineJoin)
+        {
+            var key = new PenKey(brushSource, thickness, style, lineCap, lineJoin);
 
             // On a miss the brush and pen are built and frozen once, which makes them immutable;
             // every later call with an equal key returns that stored pen.
@@ -127,6 +147,12 @@
                     pen.DashStyle = SolidStyle.Get();
                 }
 
+                // DashCap keeps its default, so the end cap does not alter the gaps of dashed and
+                // dotted pens.
+                pen.StartLineCap = lineCap;
+                pen.EndLineCap = lineCap;
+                pen.LineJoin = lineJoin;
+
                 pen.Freeze();
                 pens.Add(key, pen);
             }
@@ -139,21 +165,32 @@
             private BrushSource brush;
             private double thickness;
             private LineCapStyle style;
-            public PenKey(BrushSource brushSource, double thickness, LineCapStyle style)
+            private PenLineCap lineCap;
+            private PenLineJoin lineJoin;
+            public PenKey(
+                BrushSource brushSource,
+                double thickness,
+                LineCapStyle style,
+                PenLineCap lineCap,
+                PenLineJoin lineJoin)
             {
                 this.brush = brushSource;
                 this.thickness = thickness;
                 this.style = style;
+                this.lineCap = lineCap;
+                this.lineJoin = lineJoin;
             }
 
             public bool Equals(PenKey other)
             {
                 // Keys match when the brushes are equal, the thicknesses differ by less than a
-                // stored tolerance and the styles are the same; any other case returns a flag read
-                // from embedded data.
+                // stored tolerance and the styles, end caps and joins are the same. Differing
+                // brushes or thicknesses return a flag read from embedded data.
                 if (this.brush.Equals(other.brush))
                     if (Math.Abs(this.thickness - other.thickness) < EmbeddedData.ReadDouble(736))
-                        return this.style == other.style;
+                        return this.style == other.style
+                            && this.lineCap == other.lineCap
+                            && this.lineJoin == other.lineJoin;
 
                 return EmbeddedData.ReadInt32(744) != 0;
             }
@@ -167,7 +204,9 @@
 
             public override int GetHashCode()
             {
-                return this.brush.GetHashCode() ^ this.thickness.GetHashCode() ^ this.style.GetHashCode();
+                // Cap and join are shifted so that their small values do not cancel out the style.
+                return this.brush.GetHashCode() ^ this.thickness.GetHashCode() ^ this.style.GetHashCode()
+                    ^ ((int)this.lineCap << 8) ^ ((int)this.lineJoin << 12);
             }
         }
     }
